When the connection drops partway through a file, the downloader logs "interrupted" and gives up. The call returns false even though the fragment already holds most of the data and the server can resume it. The caller has to retry the whole call. For large files on flaky links this wastes time and often surfaces as a failed download.

A broken transfer that has made progress should be resumed from the fragment within the same call. There should be a short, growing pause between attempts and a small cap on retries. A cancel should still be honoured promptly. A transfer that makes no progress should not be retried.

Today `Download` either uses a completed fragment or calls `CompleteDownload` once. `CompleteDownload` makes one request, picks an output stream through `GetSaveStream` and copies the body with `TransferData`. If `TransferData` catches an exception from `input.Read`, it logs "interrupted" and returns false. `SaveResponseTo` passes that false straight up, and `Download` returns false. The fragment keeps what was written, and `CreateRequest` already knows how to restart from an existing fragment through `_fragment.RequestRestart`. So the machinery for resuming exists, but it is only used when some outside caller tries again. `LocalFileStore` and the web service test each call `Download` once and take its result as final. A dropped connection therefore becomes a failed download even when the server would serve the rest with a 206.

Three failures are worth resuming. The first is "interrupted": the read threw midway. The second is "incomplete": the body ended before its Content-Length. The third is "partial": the body was complete but `_fragment.IsMoreExpected` still says the fragment is short. "canceled" must never be resumed. A `WebException` with no response, thrown from `GetResponse`, already propagates out of `Download`, and that should stay as it is. I record whether the last request failed in a resumable way in a new flag, `_lastFailureResumable`. `CompleteDownload` clears the flag at the start of each request, and the three failure paths set it next to their `LogFailure` calls. That way the decision is made where the reason is known, and `TransferData` and `SaveResponseTo` keep returning plain booleans.

One alternative is to put the loop inside `TransferData` and reopen the response stream there. That does not work, because a broken body needs a fresh request with restart headers, and those come from `CreateRequest`. Another is to loop inside `Download` around the whole try block. That would tangle the retry with the install and the `FullDownload` fallback. A small wrapper, `CompleteDownloadWithResume`, in place of the `CompleteDownload` call keeps the install path and the exception handling unchanged. It calls `CompleteDownload` again while `ShouldResume` allows it. Each repeat goes through the same virtual `CreateRequest` and `GetSaveStream`. `PatchOrFileDownloader` probably overrides some of these, so it will see one extra request per resume. That still has to be checked against its overrides, but nothing in the signatures changes.

`ShouldResume` refuses in five cases. It refuses when the failure is not resumable, when a cancel is pending, and when `_fragment.Exists` is false, since a restart would then just be a fresh download. It also refuses when the request wrote no bytes at all. The progress is measured as the change in `_bytesDownloaded` across that one `CompleteDownload` call. A request that writes nothing will most likely fail the same way again, so it logs "Download was stalled" and stops. The cap is `MaxResumeAttempts = 3`. Once `_resumeAttempts` reaches it, the method logs "Download was abandoned after resuming" and returns false, which is what the caller gets today.

Between attempts `WaitBeforeResume` sleeps `ResumeDelayMilliseconds * _resumeAttempts`: 1000, 2000 and then 3000 ms. The sleep runs in slices of `ResumePollMilliseconds` (100 ms), and the cancel flag is checked before each slice. This matches the promptness `TransferData` already gives: it checks `_context.CancelRequested` before every 4096-byte read. A cancel during the wait logs "Download was canceled", the same reason text a cancel mid-transfer produces, and returns false. `Thread.Sleep` needs `using System.Threading`, which becomes a new import.

The byte counters need care. `_bytesDownloaded` is used both as the running total for `LogSuccess` and "totalBytesRead" and as the per-response measure in `IsIncomplete`. With one request per instance those are the same number. With several they are not. I add `_bytesReadFromResponse`, which `SaveResponseTo` resets for each response and `TransferData` increments alongside `_bytesDownloaded`. `IsIncomplete` now compares that counter with `_bytesToDownload`. `_bytesDownloaded` stays the total, so `LogSuccess` still reports everything this instance wrote.

`_bytesToDownload` has the same problem from the other side. `SaveResponseTo` only assigns it when `ContentLength != -1`. A second response without a Content-Length would therefore inherit the first response's length. It now takes the new value or goes back to `long.MaxValue`. That keeps the "unknown length" meaning that `IsIncomplete` and `AddLogDetails` test for. On the first request this gives exactly what the old code gave, since the field starts at `long.MaxValue`.

Here is an example. A 10,000,000-byte file is fetched fresh, with Content-Length 10,000,000, and the connection breaks after 4,000,000 bytes. Under the present lines, "interrupted" is logged and `Download` returns false with the fragment holding 4,000,000 bytes. Under the new lines, `ShouldResume` sees a resumable failure, progress of 4,000,000 and an existing fragment. `_resumeAttempts` becomes 1, a resume is logged, and the code waits 1000 ms. It then calls `CompleteDownload` again, which goes through `CreateRequest` and its restart path. If the server answers 206 with Content-Length 6,000,000, `_bytesReadFromResponse` reaches 6,000,000 and `IsIncomplete` is false. `LogSuccess` reports a download size of 10,000,000, and the install runs as usual.

The second example shows why the per-response counter matters. Suppose the resumed 206 declares 6,000,000 but the body closes cleanly after 2,000,000. If `IsIncomplete` still used the total, it would compare 6,000,000 with 6,000,000, call the body complete, and fall through to the "partial" check. The per-response counter compares 2,000,000 with 6,000,000 and reports "incomplete", which is the true reason. Both paths are resumable, so the fix is mostly about accurate reasons in the logs.

`_isFullDownload` also needs a look. `GetSaveStream` sets it on a 200, and the catch in `Download` then rethrows install failures instead of falling back to `FullDownload`. Suppose a 200 breaks off and a later 206 finishes the fragment. The fragment was then assembled from a restart, so a failed install deserves the one fresh download the catch normally grants. I reset `_isFullDownload` at the start of each `CompleteDownload`, so it describes only the request that finished the fragment. The comment in `GetSaveStream` and the catch comment in `Download` are reworded to say this. If the last request was itself a 200, the behaviour is unchanged.

The 416 path returns a null stream from `GetSaveStream`. `CompleteDownload` counts that as success, so it never reaches the resume logic. A stall, where the read blocks instead of throwing, is not helped here, because the read timeout belongs to the request. `FullDownload` builds a new instance, which starts with zero resume attempts as well as fresh counters. I update its summary to say so, so the fallback download gets its own budget of resumes.

The log details gain "responseBytesRead" and "resumeAttempts", but only once a resume has happened. A download that never resumes logs exactly the details it logs today. The class summary and the comment above the `Download` condition are updated to describe resuming within one call.

A test should use a server that cuts the body after some bytes and then honours the restart with a 206. It should assert that `Download` returns true after a single resume. Other cases should check that a cancel set during the wait returns false without another request, and that a server which cuts off before sending any body bytes leads to a stop without a resume. A last case should check that a fourth resume is never attempted. The existing test, where one request succeeds, must still return true with no extra requests.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Threading;
 using PrideMex.Util;
 using PrideMex.Util.Deployment;
 using PrideMex.Util.Log;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Downloads one file into a resumable fragment, installs it from that fragment, then checks
-    /// the file's link on disk.
+    /// the file's link on disk. A transfer that breaks off after making progress is resumed from
+    /// the fragment within the same call, a limited number of times.
     /// </summary>
     internal class FileDownloader
     {
@@ -20,9 +22,22 @@
         private readonly FileFragment _fragment;
         private readonly LocalFileStore _store;
 
+        // Number of times a broken transfer is resumed within one Download call.
+        private const int MaxResumeAttempts = 3;
+        // The wait before resume attempt n is n times this delay.
+        private const int ResumeDelayMilliseconds = 1000;
+        // The wait is slept in slices of this size so a cancel is noticed promptly.
+        private const int ResumePollMilliseconds = 100;
+
+        // Bytes written to the fragment across every request of this instance.
         private long _bytesDownloaded;
+        // Bytes read from the current response body only; compared with _bytesToDownload.
+        private long _bytesReadFromResponse;
         private long _bytesToDownload;
         private bool _isFullDownload;
+        private int _resumeAttempts;
+        // Set when the last request failed in a way that resuming from the fragment can repair.
+        private bool _lastFailureResumable;
 
         public FileDownloader(LocalFileStore store, JaltetraFile file, DownloadContext context)
             : this(store, file, context, new FileFragment(file))
@@ -45,8 +60,8 @@
             try
             {
                 // A fragment completed by an earlier attempt skips the request. Install runs only
-                // once the fragment is whole.
-                if (UseCompletedFragment() || CompleteDownload())
+                // once the fragment is whole. A transfer that breaks off is resumed before giving up.
+                if (UseCompletedFragment() || CompleteDownloadWithResume())
                 {
                     TranformAndInstall();
                     if (!_store.EnsureValid(_context.VersionRoot, _file))
@@ -62,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                // Network errors, and failures after the server already sent the whole file,
+                // Network errors, and failures after the last response sent the whole file,
                 // propagate. Any other failure, such as a resumed fragment that will not install,
                 // gets one restart from scratch.
                 if (ex is WebException || _isFullDownload)
@@ -112,8 +127,8 @@
         {
             switch (response.StatusCode)
             {
-                // The server sent the whole file, so any old fragment is dropped. Later failures
-                // are not retried.
+                // The server sent the whole file, so any old fragment is dropped. Unless a later
+                // resume replaces this response, a failed install is not retried.
                 case HttpStatusCode.OK:
                     _fragment.Discard();
                     _isFullDownload = true;
@@ -152,6 +167,11 @@
                 entry["downloadLength"] = _bytesToDownload;
             }
             entry["totalBytesRead"] = _bytesDownloaded;
+            if (_resumeAttempts > 0)
+            {
+                entry["responseBytesRead"] = _bytesReadFromResponse;
+                entry["resumeAttempts"] = _resumeAttempts;
+            }
         }
 
         private bool IsIncomplete
@@ -163,7 +183,7 @@
                 {
                     return false;
                 }
-                return _bytesDownloaded < _bytesToDownload;
+                return _bytesReadFromResponse < _bytesToDownload;
             }
         }
 
@@ -189,8 +209,85 @@
             return response;
         }
 
+        /// <summary>
+        /// Repeats the request while a failed transfer can be resumed from the fragment. Each
+        /// repeat must follow a request that wrote at least one byte, and at most
+        /// MaxResumeAttempts repeats are made.
+        /// </summary>
+        private bool CompleteDownloadWithResume()
+        {
+            while (true)
+            {
+                long bytesBefore = _bytesDownloaded;
+                if (CompleteDownload())
+                {
+                    return true;
+                }
+                if (!ShouldResume(_bytesDownloaded - bytesBefore))
+                {
+                    return false;
+                }
+                _resumeAttempts++;
+                LogResume();
+                if (!WaitBeforeResume())
+                {
+                    LogFailure("canceled", null);
+                    return false;
+                }
+            }
+        }
+
+        private bool ShouldResume(long progress)
+        {
+            // Cancels, and failures that leave nothing to resume from, end the call as before.
+            if (!_lastFailureResumable || _context.CancelRequested || !_fragment.Exists)
+            {
+                return false;
+            }
+            // A request that wrote nothing would most likely fail the same way again.
+            if (progress <= 0)
+            {
+                LogFailure("stalled", null);
+                return false;
+            }
+            if (_resumeAttempts >= MaxResumeAttempts)
+            {
+                LogFailure("abandoned after resuming", null);
+                return false;
+            }
+            return true;
+        }
+
+        private bool WaitBeforeResume()
+        {
+            int remaining = ResumeDelayMilliseconds * _resumeAttempts;
+            while (remaining > 0)
+            {
+                if (_context.CancelRequested)
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, ResumePollMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !_context.CancelRequested;
+        }
+
+        private void LogResume()
+        {
+            IDictionary eventEntry = new ListDictionary();
+            eventEntry["Resuming download from fragment"] = _fragment.FilePath;
+            AddLogDetails(eventEntry);
+            Logger.WriteLine(SeverityCategory.Information, eventEntry);
+        }
+
         private bool CompleteDownload()
         {
+            // Each request decides afresh whether it sent the whole file and whether its
+            // failure can be resumed.
+            _isFullDownload = false;
+            _lastFailureResumable = false;
             using (HttpWebResponse response = GetResponse())
             {
                 using (Stream output = GetSaveStream(response))
@@ -206,10 +303,10 @@
 
         private bool SaveResponseTo(WebResponse response, Stream output)
         {
-            if (response.ContentLength != -1L)
-            {
-                _bytesToDownload = response.ContentLength;
-            }
+            // Each response is measured on its own; a response without Content-Length must not
+            // inherit the length reported by an earlier one.
+            _bytesReadFromResponse = 0;
+            _bytesToDownload = response.ContentLength != -1L ? response.ContentLength : long.MaxValue;
             using (Stream stream = response.GetResponseStream())
             {
                 if (!TransferData(stream, output))
@@ -218,15 +315,18 @@
                 }
             }
             // A body shorter than its Content-Length fails first. A body that is complete but
-            // leaves the fragment short of the whole file fails next.
+            // leaves the fragment short of the whole file fails next. Both can be resumed from
+            // the fragment.
             if (IsIncomplete)
             {
                 LogFailure("incomplete", null);
+                _lastFailureResumable = true;
                 return false;
             }
             if (_fragment.IsMoreExpected)
             {
                 LogFailure("partial", null);
+                _lastFailureResumable = true;
                 return false;
             }
             LogSuccess();
@@ -256,10 +356,12 @@
                 catch (Exception ex)
                 {
                     LogFailure("interrupted", ex);
+                    _lastFailureResumable = true;
                     return false;
                 }
                 output.Write(buffer, 0, num);
                 _bytesDownloaded += num;
+                _bytesReadFromResponse += num;
             }
         }
 
@@ -291,8 +393,9 @@
         }
 
         /// <summary>
-        /// A new instance starts with fresh byte counters and _isFullDownload false. The fragment
-        /// is discarded first so the new request is not a restart.
+        /// A new instance starts with fresh byte counters, no resume attempts used and
+        /// _isFullDownload false. The fragment is discarded first so the new request is not a
+        /// restart.
         /// </summary>
         private bool FullDownload()
         {
